An AvSeznamMenu item can be put in the Popup group, but the menu does nothing with that: SetItems makes buttons for Toolbar items only, so an item that is only in Popup has no place in this control where the user could click it. Right-clicking the tool strip should offer the Popup items, in menu order, with their separators, and choosing one should run it just as its button would. Enabling or disabling an item by ID must apply there too. The strip itself must stay as it is, and a menu without Popup items must get no right-click menu.

ItemLocation has three flags, Toolbar, Popup and SEPARATOR, and the constructor of Item starts every item in Toolbar. SetItems reads only two of them. It adds a separator for SEPARATOR, skips the rest of the loop when Toolbar is missing, and otherwise creates a ToolStripButton. Popup is never looked at, so a caller who sets it gets exactly what he would get without it.

For an item that is in both Toolbar and Popup this is merely a promise not kept, because the button still exists. For an item that is in Popup alone it is worse: it stays in the items array, SetEnableOnMenuItem can change its Enabled, but no control in this class ever calls its Click. The flag is public and agendas fill these menus from many places, so I want it to mean something in the control that owns it.

The natural home is a ContextMenuStrip on the tool strip. It belongs to the same Windows Forms family as the strip already in use, its entries are ToolStripItems with Name, ToolTipText and Enabled, and its collection has the same Find by name. The alternative of turning Popup items into a drop-down button on the strip would change how the strip looks for every agenda that already sets the flag, and the name of the flag suggests a right-click menu anyway. Attaching the menu to the agenda's list would be convenient too, but the list is another control and may well have a right-click menu of its own, so I keep to what this class owns.

Take three items: A in Toolbar, B in Popup with SEPARATOR, C in Toolbar with Popup. Today the strip gets A, a separator and C, and B appears nowhere. With the new behaviour the strip gets the same A, separator and C, and a right click on it opens a menu with B and C. Clicking B there goes through Item.Click, so its OnItemClick is raised with the ID of B, and the check of Enabled in front of it applies in the same way as for a button.

Separators need one small decision. In that example B asks for a separator before it, but B is the first entry of the right-click menu, and a line at the very top would look broken. So a separator goes in only when the menu already has an entry. If C also had SEPARATOR, the menu would read B, separator, C. An item whose Group is SEPARATOR alone has no Popup flag and adds nothing to the right-click menu; it still draws its line on the strip.

The strip keeps one oddity on purpose. A Popup item with SEPARATOR puts a line on the strip today even though it has no button, and I leave that alone. Removing it would shift the look of menus that exist already, and the wish here is only to make the Popup flag work. I do state it in the comment on the flag, so that nobody has to find it out by trying.

A menu without Popup items should behave as it does now. I therefore set the strip's ContextMenuStrip only when there is at least one entry and set it back to null otherwise. That also covers SetItems being called again with a different list: both collections are cleared first, so a menu that loses its last Popup item loses the right-click menu with it, and no old entries pile up.

The enabled state has to follow in two places. A new entry takes Enabled from its item when it is created, as the button does. After that, SetEnableOnMenuItem by ID has to reach both collections, otherwise a disabled C would be grey on the strip and still look available on right click, while Item.Click silently refused it. Joining the two Find results with Concat does this in one loop, and System.Linq is already used for the Where beside it. The overload that takes an agenda ID calls this one first, so it gains the same effect without being touched.

A ContextMenuStrip is not a child control, so disposing the user control does not dispose it. I override Dispose(bool), release the menu when disposing is true and then call the base. MenuEDS and CYVETOObecneMenu derive from this class; the second overrides SetItems and calls the base version, so it gets the new behaviour through that call. If either has a Dispose override of its own, it probably calls the base as usual, which is worth a check.

A test should pin down the example above: the strip's content unchanged, the entries B and C in that order with no leading separator, and a click on B raising its event once with its ID. It should also disable C by ID and expect both its button and its entry to be disabled, and call SetItems with Toolbar items only and expect the strip to have no ContextMenuStrip. Signatures, the numeric values of the flags and the content of Items all stay as they are, so present callers need no change.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The menu of an agenda: its items (add, edit, delete, print, ...) as a tool strip the frame of the agenda
-    /// shows over its list (AvFramesSeznamDetail.AddToGridMenu). Items of the Toolbar group get a button, a
-    /// SEPARATOR item a separator before it; clicking a button raises the item's OnItemClick.
+    /// shows over its list (AvFramesSeznamDetail.AddToGridMenu). Items of the Toolbar group get a button, items
+    /// of the Popup group an entry in the right-click menu of the strip, a SEPARATOR item a separator before it;
+    /// clicking a button or an entry raises the item's OnItemClick.
     /// </summary>
     public class AvSeznamMenu : UserControl
     {
@@ -17,7 +18,18 @@
         public class Item
         {
             [System.Flags]
-            public enum ItemLocation { Toolbar = 1, Popup = 2, SEPARATOR = 4 }
+            public enum ItemLocation
+            {
+                /// <summary>A button on the strip.</summary>
+                Toolbar = 1,
+                /// <summary>An entry in the right-click menu of the strip.</summary>
+                Popup = 2,
+                /// <summary>
+                /// A separator before the item: always on the strip, for a Popup item also in the right-click
+                /// menu (unless the item is the first one there).
+                /// </summary>
+                SEPARATOR = 4
+            }
 
             public Item(string id, string label, string description, ClickDelegate onItemClick)
             {
@@ -55,6 +67,8 @@
         }
 
         private readonly ToolStrip lista = new ToolStrip();
+        /// <summary>The right-click menu of the strip, with the items of the Popup group.</summary>
+        private readonly ContextMenuStrip popup = new ContextMenuStrip();
         private Item[] items = new Item[0];
 
         public AvSeznamMenu(PraAgenda agenda)
@@ -80,8 +94,11 @@
         {
             this.items = items == null ? new Item[0] : items.Where(i => i != null).ToArray();
             lista.Items.Clear();
+            popup.Items.Clear();
             foreach (Item i in this.items)
             {
+                if ((i.Group & Item.ItemLocation.Popup) != 0)
+                    AddToPopup(i);
                 if ((i.Group & Item.ItemLocation.SEPARATOR) != 0)
                     lista.Items.Add(new ToolStripSeparator());
                 if ((i.Group & Item.ItemLocation.Toolbar) == 0)
@@ -91,14 +108,31 @@
                 b.Click += delegate { polozka.Click(); };
                 lista.Items.Add(b);
             }
+            // without Popup items the strip has no right-click menu at all
+            lista.ContextMenuStrip = popup.Items.Count > 0 ? popup : null;
         }
 
-        /// <summary>Enables or disables the item of that ID (and its button).</summary>
+        /// <summary>Adds the entry of the item to the right-click menu; the menu never starts with a separator.</summary>
+        private void AddToPopup(Item polozka)
+        {
+            if ((polozka.Group & Item.ItemLocation.SEPARATOR) != 0 && popup.Items.Count > 0)
+                popup.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem m = new ToolStripMenuItem(polozka.Label)
+            {
+                Name = polozka.ID,
+                ToolTipText = polozka.Description,
+                Enabled = polozka.Enabled
+            };
+            m.Click += delegate { polozka.Click(); };
+            popup.Items.Add(m);
+        }
+
+        /// <summary>Enables or disables the item of that ID (and its button and right-click entry).</summary>
         public void SetEnableOnMenuItem(string id, bool enable)
         {
             foreach (Item item in items.Where(i => i.ID == id))
                 item.Enabled = enable;
-            foreach (ToolStripItem t in lista.Items.Find(id, false))
+            foreach (ToolStripItem t in lista.Items.Find(id, false).Concat(popup.Items.Find(id, false)))
                 t.Enabled = enable;
         }
 
@@ -118,5 +152,13 @@
         {
             return Agenda is CYVETO.XAMLControls.Agendy.IUniqueColumns ? itemPrintHistory : null;
         }
+
+        /// <summary>The right-click menu is not a child control, so it is released here.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                popup.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
